The star-sequence lock only tells the player about a mistake after they have clicked as many stars as the round is long. A wrong first click in the seven-star round still needs six more pointless clicks before the replay starts, which feels broken. Each click should be judged as it arrives: a wrong star ends the attempt at once and replays the same round, and a right star counts toward the round. Saved round progress, the round order and the opening animation must stay as they are. The duplicated tween setup in this panel should be tidied up along the way.

Today the panel records the current attempt in m_MyKey, a string that grows by one decimal digit per click. Btn_StarClick appends the clicked index, shows that light at full size and in white, plays the effect sound, and then does nothing more until m_MyKey.Length reaches the length of m_Keys[m_Step]. Only then does it build the expected string from the round's array and compare the two. A match bumps m_Step, saves "M3WainStep", and either opens the lock or rebuilds the light sequences and calls BlinkStar for the next round. A mismatch makes every light transparent and calls BlinkStar to replay the same round.

This is why a wrong click is reported late. In round 0 the key is 2, 6, 4, 0. If the player clicks 3 first, m_MyKey becomes "3", its length is 1, which is less than 4, so nothing happens. The player has to click three more stars, say 6, 4 and 0, and only at "3640" does the comparison fail and the replay start. In round 2, with seven stars, a wrong first click costs six more clicks that can no longer succeed.

The string also carries a quieter weakness. It counts characters, not clicks, so it only works while every index is a single digit. The largest index in m_Keys is 6, so nothing is broken today. But a round that used an eleventh light would append "10" and make one click look like two. Comparing clicks one by one against the int array removes that dependency completely.

My plan is to replace m_MyKey with an int, m_EnteredCount, that counts how many stars of the current attempt have been clicked in the right order. BlinkStar already empties m_MyKey at the start of every attempt, so it now sets m_EnteredCount to 0 in the same place. The comment on the field changes to describe the counter instead of the digit string.

Btn_StarClick keeps its name and signature because the star buttons probably call it from the scene by name. It keeps its first three effects in the same order: the scale is set to one, the colour to white, and the sound is played. After that, it compares index with m_Keys[m_Step][m_EnteredCount]. If they differ, the attempt fails at once. If they agree, the counter goes up, and when it reaches the key length the round is complete.

I am moving the two outcomes into their own methods, CompleteRound and FailRound. CompleteRound does exactly what the match branch does today: increment m_Step, save "M3WainStep" straight away, call LockOpen after the last round, and otherwise rebuild every light sequence from zero scale and white colour before calling BlinkStar. FailRound does exactly what the mismatch branch does today: set every light to transparent white and call BlinkStar. m_Step is not touched on failure, so the same round plays again and the saved step does not change.

I considered keeping the string and just checking whether the expected key starts with m_MyKey after each click. That would give the early failure too, but it keeps the character-counting weakness and rebuilds the expected string on every click. Indexing the array directly is simpler and says exactly what the rule is: the n-th click must be the n-th star.

Here are two examples under the new lines. In round 0, clicks 2, 6, 4, 0 each match the star at positions 0 to 3, the counter reaches 4, and CompleteRound moves to round 1, as before. In round 0, a first click of 3 does not equal key[0], which is 2, so FailRound runs on that one click. The lights go transparent and BlinkStar replays 2, 6, 4, 0 with its usual 0.5, 1.25, 2.0 and 2.75 second delays. m_Step stays 0.

Indexing key[m_EnteredCount] needs m_EnteredCount to be smaller than the key length whenever a click arrives. After the last correct click, CompleteRound either calls BlinkStar, which resets the counter and turns off raycastTarget on every star, or calls LockOpen, which also turns raycasts off. After a failure, BlinkStar does the same. So no click can land while the counter equals the length, and clicks only come back through the OnComplete on the last flashed star. The same protection covers m_Keys[m_Step] after the final round, where m_Step equals m_Keys.Count; the old code relied on it in the same way.

The sequence that scales a light to 2 while fading it to 0 over 0.5 seconds, with SetAutoKill(false) and Pause, is written out twice: once in CloseInit and once in the round-advance loop. The two copies must stay identical, or the first round and later rounds would flash differently. I am moving it into CreateStarLightSequence(int i) and calling it from both places, and the explanatory comment moves with it. The advance loop still kills the old sequence before it replaces it.

The same goes for the endless rotation. OpenInit and LockOpen each start the same two linear, looping, 3-second DORotate tweens on m_BlackHoleTrans and m_OpenTrans. I am putting them into StartSpin. OpenInit still sets all three scales to one afterwards, and LockOpen still runs its scale tweens and the chained jigsaw scale after the spin starts, so the order of calls in both methods stays the same. This tidy-up serves the same purpose, because the round-advance path in the rewritten click handling is one of the two sequence builders.

The header comment says a wrong entry replays the same round. That stays true, but it should now say that the replay starts at the first wrong click. I am also updating the comment in the click handler that explains why the check used to wait for the full length, since that comment would otherwise be false.

A caller notices exactly one difference: how soon a mistake triggers the replay. A correct sequence plays out, saves and opens the lock just as it does now. The saved "M3WainStep" value keeps its key and meaning. The tests open the panel with keepSave: true and rely on that resume behaviour, which is not affected.

A test should pin down several things. First, a wrong first click immediately starts the replay: the stars lose raycastTarget and m_Step and the saved step are unchanged. Second, a correct full sequence advances the saved step by one. Third, a wrong click partway through, such as 2, 6 and then 3 in round 0, fails on the third click and not on a fourth. Finally, completing all three rounds still reaches the opened view with m_BlackHoleGo active.

@@ -2,8 +2,8 @@
  * Runs a star-sequence lock: stars flash in the order given by one array of m_Keys, and the player
  * must click them in that same order. The round index m_Step is saved under "M3WainStep", so a
  * reopened panel resumes at the round reached. A correct entry moves to the next round, and after
- * the last round LockOpen switches to the opened view with spinning and scaling tweens. A wrong
- * entry replays the same round.
+ * the last round LockOpen switches to the opened view with spinning and scaling tweens. Each
+ * click is checked as it arrives, and the first wrong click replays the same round at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,10 +52,10 @@
     };
 
     /// <summary>
-    /// Clicks of the current attempt as joined decimal digits, e.g. clicks 2, 6, 4, 0 give "2640";
-    /// BlinkStar empties it.
+    /// How many stars of the current round have been clicked in the right order so far; BlinkStar
+    /// sets it back to 0.
     /// </summary>
-    private string m_MyKey;
+    private int m_EnteredCount;
     private int m_Step;
 
     public override void Init(params string[] itemName)
@@ -71,25 +71,35 @@
         m_WainGo.SetActive(false);
         m_OpenGo.SetActive(true);
         m_BlackHoleGo.SetActive(true);
+        StartSpin();
+        m_JigsawTrans.localScale = m_OpenTrans.localScale = m_BlackHoleTrans.localScale = Vector3.one;
+    }
+
+    protected override void CloseInit()
+    {
+        m_StarLightTweeners = new Sequence[m_StarLights.Length];
+        m_StarLightTrans = new RectTransform[m_StarLights.Length];
+        for (int i = 0; i < m_StarLights.Length; i++)
+        {
+            m_StarLightTrans[i] = m_StarLights[i].rectTransform;
+            m_StarLightTweeners[i] = CreateStarLightSequence(i);
+        }
+    }
+
+    Sequence CreateStarLightSequence(int i)
+    {
+        // Each sequence scales a light to 2 while fading it to alpha 0 over 0.5 s;
+        // SetAutoKill(false) and Pause keep it alive and idle so BlinkStar can restart it each
+        // round.
+        return DOTween.Sequence().Append(m_StarLightTrans[i].DOScale(new Vector3(2, 2, 2), 0.5f)).Insert(0, m_StarLights[i].DOFade(0, 0.5f)).SetAutoKill(false).Pause();
+    }
+
+    void StartSpin()
+    {
         // SetLoops(-1) with a linear ease makes both parts turn forever, one full turn every 3
         // seconds.
         m_BlackHoleTrans.DORotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
         m_OpenTrans.DORotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-        m_JigsawTrans.localScale = m_OpenTrans.localScale = m_BlackHoleTrans.localScale = Vector3.one;
-    }
-
-    protected override void CloseInit()
-    {
-        m_StarLightTweeners = new Sequence[m_StarLights.Length];
-        m_StarLightTrans = new RectTransform[m_StarLights.Length];
-        for (int i = 0; i < m_StarLights.Length; i++)
-        {
-            m_StarLightTrans[i] = m_StarLights[i].rectTransform;
-            // Each sequence scales a light to 2 while fading it to alpha 0 over 0.5 s;
-            // SetAutoKill(false) and Pause keep it alive and idle so BlinkStar can restart it each
-            // round.
-            m_StarLightTweeners[i] = DOTween.Sequence().Append(m_StarLightTrans[i].DOScale(new Vector3(2, 2, 2), 0.5f)).Insert(0, m_StarLights[i].DOFade(0, 0.5f)).SetAutoKill(false).Pause();
-        }
     }
 
     public override void Open()
@@ -129,8 +139,7 @@
         m_OpenGo.SetActive(true);
 
         m_BlackHoleGo.SetActive(true);
-        m_BlackHoleTrans.DORotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-        m_OpenTrans.DORotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        StartSpin();
         m_BlackHoleTrans.DOScale(Vector3.one, 0.5f);
         // The jigsaw scales in only after the open ring has finished its own scale.
         m_OpenTrans.DOScale(Vector3.one, 0.5f).OnComplete(() =>
@@ -142,7 +151,7 @@
 
     void BlinkStar()
     {
-        m_MyKey = string.Empty;
+        m_EnteredCount = 0;
         //全部重新设置断开
         for (int i = 0; i < m_StarImages.Length; i++)
         {
@@ -174,51 +183,56 @@
 
     public void Btn_StarClick(int index)
     {
-        m_MyKey += index;
         // The clicked light is shown at full size and colour as feedback.
         m_StarLightTrans[index].localScale = Vector3.one;
         m_StarLights[index].color = Color.white;
         SoundManager.Instance.PlayEffect(SoundName.effect_wain);
-        // The check waits until enough clicks are in, so a wrong click is only reported once the
-        // full length has been entered.
-        if (m_MyKey.Length >= m_Keys[m_Step].Length)
-        {
-            string key = string.Empty;
-            for (int i = 0; i < m_Keys[m_Step].Length; i++)
-            {
-                key += m_Keys[m_Step][i];
-            }
-            if (key.Equals(m_MyKey))
-            {
-                // The new round is saved at once, so closing now still resumes from it.
-                m_Step++;
-                GameDataManager.Instance.SaveMissionData("M3WainStep", m_Step);
-                if (m_Step >= m_Keys.Count)
-                {
-                    LockOpen();
-                }
-                else
-                {
-                    for (int i = 0; i < m_StarLightTweeners.Length; i++)
-                    {
-                        // Lights are hidden at zero scale before their sequences are rebuilt.
-                        m_StarLightTrans[i].localScale = Vector3.zero;
-                        m_StarLights[i].color = Color.white;
-                        // Sequences are rebuilt from the reset scale and colour so the next
-                        // round's flashes start from the restored values; the old one is killed.
-                        m_StarLightTweeners[i].Kill();
-                        m_StarLightTweeners[i] = DOTween.Sequence().Append(m_StarLightTrans[i].DOScale(new Vector3(2, 2, 2), 0.5f)).Insert(0, m_StarLights[i].DOFade(0, 0.5f)).SetAutoKill(false).Pause();
-                    }
-                    BlinkStar();
-                }
-            }
-            else
-            {
-                // On a mismatch every light turns transparent and the same round replays, since
-                // m_Step is unchanged.
-                for (int i = 0; i < m_StarLights.Length; i++) m_StarLights[i].color = new Color(1, 1, 1, 0);
-                BlinkStar();
-            }
-        }
+
+        int[] key = m_Keys[m_Step];
+        // Each click is checked against the star expected at this position, so a wrong click
+        // ends the attempt at once instead of after the full length has been entered.
+        if (index != key[m_EnteredCount])
+        {
+            FailRound();
+            return;
+        }
+
+        m_EnteredCount++;
+        if (m_EnteredCount >= key.Length)
+        {
+            CompleteRound();
+        }
+    }
+
+    void CompleteRound()
+    {
+        // The new round is saved at once, so closing now still resumes from it.
+        m_Step++;
+        GameDataManager.Instance.SaveMissionData("M3WainStep", m_Step);
+        if (m_Step >= m_Keys.Count)
+        {
+            LockOpen();
+            return;
+        }
+
+        for (int i = 0; i < m_StarLightTweeners.Length; i++)
+        {
+            // Lights are hidden at zero scale before their sequences are rebuilt.
+            m_StarLightTrans[i].localScale = Vector3.zero;
+            m_StarLights[i].color = Color.white;
+            // Sequences are rebuilt from the reset scale and colour so the next
+            // round's flashes start from the restored values; the old one is killed.
+            m_StarLightTweeners[i].Kill();
+            m_StarLightTweeners[i] = CreateStarLightSequence(i);
+        }
+        BlinkStar();
+    }
+
+    void FailRound()
+    {
+        // On a mismatch every light turns transparent and the same round replays, since
+        // m_Step is unchanged.
+        for (int i = 0; i < m_StarLights.Length; i++) m_StarLights[i].color = new Color(1, 1, 1, 0);
+        BlinkStar();
     }
 }
